In the operation response entity, the Id, Error and Message setters each spell out the same compare, store and notify steps, so the rule that a notification goes out only on a real change is written three times and can drift. IsEqual and the error text lookup are also more roundabout than what they decide. Please state that rule once and make both methods read directly. This is a tidy-up only: property names in notifications, the moments they are raised, comparison results, error texts and everything callers use today must stay exactly as they are.

The three property setters are the heart of this. Id, Error and Message each test the backing field against the incoming value, store it if it differs, and then call OnPropertyChanged with the property's own name as a string. Apart from the field and the name, the blocks are identical. The rule being expressed, that a notification means a real change, belongs to the class as a whole, yet it has no single home: each setter restates it.

Nothing is broken today. The cost is in maintenance: anyone who alters the rule has to alter it three times, and a slip in one copy, such as notifying before storing or passing the wrong name, compiles cleanly and is hard to spot among near-identical lines. The header comment already describes the behaviour as one rule for all the fields, so the code should have the same shape.

I want a private generic method, SetField, which takes the backing field by ref, the new value and the property name. It returns early when the two values are equal, otherwise stores and then notifies. Each setter becomes a single call that shows only what differs between the properties. Type inference picks long, int or string from the field, so the calls need no type arguments and no casts.

The comparison needs care, because the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer. For long and int it compares by value, as the operator does. For string it is an ordinal comparison by content, which is also what != means between two strings. It accepts null on either side as well, so a Message that goes from null to an empty string still counts as a change, and null to null still does not. It lives in System.Collections.Generic, which means one new using directive at the top.

I considered deriving the property name from the caller with an attribute, or writing it with nameof, and decided against both. They depend on a framework or language version that I would have to check for this project, and the explicit strings "Id", "Error" and "Message" are what the setters pass now. Keeping them literal makes it obvious that listeners receive the same names. Three overloads, one per type, would avoid the comparer but would bring back the very repetition I am removing.

The other tempting home for the helper is the base class, where sibling entities could probably use it too. That would reach well beyond this type, and I do not want a small tidy-up to touch every entity. A private method here affects nobody else and can move later. What still has to be checked is whether EntityBase already has a member of the same name; if it does, the compiler would most likely warn about hiding, and a rename would settle it.

Order matters inside the helper. The present setters assign the field first and raise the notification second, so a handler that reads the property sees the new value. SetField keeps that order, and it does nothing after the notification. If a handler assigns the property again, the nested call works on the same field through ref and ends in the same state as now.

Take Error as an example. Starting from 0, assigning 1 under the present lines finds 0 != 1, stores 1 and raises "Error"; assigning 1 again finds no difference and stays silent. With SetField the first assignment compares 0 with 1, finds them unequal, stores 1 and raises "Error"; the second returns early. The result is one notification in both versions. Message behaves alike: assigning a separately built string with the same characters raises nothing before or after.

IsEqual is the second awkward spot. It asks whether any field differs, returns false if so, and otherwise returns true, so the reader has to invert the condition to learn what equality means. Returning the conjunction of the three equalities says it directly. The fields are still examined in the order Id, Error, Message, with the same short-circuiting, and a null argument still fails at the first access to e.Id. For two responses with Id 5 and Error 0 but messages "a" and "b", the present code reaches the third test and returns false; the new expression is true, true, then false, so it returns false as well.

The error text lookup is a switch with one case and a fallback after it. A switch earns its place when there are several codes, but here it takes a block to make a single yes or no decision. A conditional return does the same: 1000, the value of JogError, still gives "Nincs jog!", and 9999 still gives "Ismeretlen hiba!". The comment explaining that every other code falls through to the unknown-error text is still true and useful, so it stays above the return. If more codes gain their own texts, going back to a switch is trivial.

Callers should notice nothing. Elsewhere in the program, windows read Id, test whether Error is above zero and show Message, while repositories assign Id, Error and Message directly. All of that goes through public properties whose types, names and accessors are unchanged. The only new member is private, so no outside code can come to rely on it.

A test should pin the notifications down, since that is where a mistake would be quiet. For each property I would record the names raised while assigning a new value and then the same value again, and expect exactly one entry with the right name; for Message I would add the step from null to an empty string and an equal string held in a different instance. It is also worth having a handler read the property to confirm that it already holds the new value. Beyond that, IsEqual deserves one case with all fields matching and one for each field differing alone, and the lookup needs only 1000 and some other code.

@@ -4,6 +4,7 @@
  * another response into this one through those setters, and Copy and IsEqual work on the same
  * three fields.
  */
+using System.Collections.Generic;
 using TalsaTix.Classes;
 
 namespace TalsaTix.DatabaseManager.Entities
@@ -17,13 +18,9 @@
         }    
         public static string GetErrorString(int error)
         {
-            switch (error)
-            {
-                // Only JogError has its own text. Every other code, including the 9999 set by
-                // SetCommunicationError, returns the unknown-error text.
-                case JogError: return "Nincs jog!";
-            }
-            return "Ismeretlen hiba!";
+            // Only JogError has its own text. Every other code, including the 9999 set by
+            // SetCommunicationError, returns the unknown-error text.
+            return error == JogError ? "Nincs jog!" : "Ismeretlen hiba!";
         }    
 
     }
@@ -43,38 +40,30 @@
         public long Id
         {
             get { return _id; }
-            set
-            {
-                if (_id != value)
-                {
-                    _id = value;
-                    OnPropertyChanged("Id");
-                }
-            }
+            set { SetField(ref _id, value, "Id"); }
         }
         public int Error
         {
             get { return _error; }
-            set
-            {
-                if (_error != value)
-                {
-                    _error = value;
-                    OnPropertyChanged("Error");
-                }
-            }
+            set { SetField(ref _error, value, "Error"); }
         }
         public string Message
         {
             get { return _message; }
-            set
-            {
-                if (_message != value)
-                {
-                    _message = value;
-                    OnPropertyChanged("Message");
-                }
-            }
+            set { SetField(ref _message, value, "Message"); }
+        }
+
+        /// <summary>
+        /// Shared by the Id, Error and Message setters. Does nothing when value equals what field
+        /// already holds. Otherwise the field is stored first and OnPropertyChanged is raised
+        /// after it, so handlers see the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public bool IsError
@@ -117,11 +106,9 @@
         /// </summary>
         public bool IsEqual(EntityDBOperationResponse e)
         {
-            if (Id != e.Id ||
-                Error != e.Error ||
-                Message != e.Message)
-                return false;
-            return true;
+            return Id == e.Id &&
+                Error == e.Error &&
+                Message == e.Message;
         }
 
         public string ToStringAll()
